A dialog that is wider or taller than the display is centered so that its left or top edge lies off screen, which can hide the caption and first controls. Such a dialog should start at the display edge; dialogs that fit must stay exactly where they are.

CenterDialog takes half the screen size minus half the dialog size on each axis and assigns the result straight to Location. The existing comment already admits that this goes negative when the dialog is larger than the screen, but nothing acts on it. The overhang is then split between both sides, so part of it disappears past the left or top edge. On the top side that is where the caption sits, and losing it is worse than losing the same number of pixels at the bottom.

I want a lower bound of zero on each axis, applied independently, because a dialog can be too wide and still fit in height. The alternative is to shrink the dialog to the screen, but that changes the size the dialog has been given and probably its drawn content too, which is a much larger intervention than a positioning fix. Both axes need the same rule, so I put it in one small private helper that takes the screen size and the dialog size; the intermediate clSize point then has no purpose.

Suppose the screen is 1024 by 768 and the dialog is 1054 by 240. Today X is 512 - 527 = -15 and Y is 384 - 120 = 264. With the bound, X becomes 0 and Y stays 264. The cost is that the whole 30 pixel overhang now falls on the right, which I accept because the start of the dialog is in view.

DialogProgress, DialogSetPoint and Touch2MessageBox all call CenterDialog, so the signature stays as it is and fitting dialogs must not shift. That is why I keep the two separate integer halvings: for a height of 241 on 768 they give 384 - 120 = 264, whereas halving the difference would give 263. A test should pin down an oversized width with a fitting height, the reverse, a dialog exactly as large as the screen landing at 0, and an odd size keeping its present position.

@@ -57,21 +57,27 @@
     }
 
     /// <summary>
-    /// center dialog on visible display area
+    /// center dialog on visible display area, an oversized dialog starts at the left or top edge
     /// </summary>
     protected void CenterDialog()
     {
-      Point clSize  = new Point();
       Point clPoint = new Point();
 
-      clSize.X = this.Width / 2;
-      clSize.Y = this.Height / 2;
-
-      // The result can be negative when the dialog is larger than the screen.
-      clPoint.X = GUI.cwScreenWidth / 2 - clSize.X;
-      clPoint.Y = GUI.cwScreenHeight / 2 - clSize.Y;
+      clPoint.X = GetCenteredPosition(GUI.cwScreenWidth, this.Width);
+      clPoint.Y = GetCenteredPosition(GUI.cwScreenHeight, this.Height);
 
       this.Location = clPoint;
+    }
+
+    /// <summary>
+    /// get the centered start position of the dialog along one axis
+    /// </summary>
+    /// <param name="sdwScreenSize">size of the screen along the axis</param>
+    /// <param name="sdwDialogSize">size of the dialog along the axis</param>
+    private static int GetCenteredPosition(int sdwScreenSize, int sdwDialogSize)
+    {
+      // Never negative, so the start of a dialog larger than the screen stays visible.
+      return Math.Max(0, sdwScreenSize / 2 - sdwDialogSize / 2);
     }
 
     /// <summary>
